Simplify how CircularArray keeps its write position. Today the position is allowed to equal the array length between pushes, so Push and GetArrayCopy each have to correct it before they can index, and the filled flag relies on a separate check against the last slot. Anyone touching this class has to remember that odd state. The position should be dependable wherever it is read, with the wrap rule stated once. Behaviour must stay as it is: same slots written, same oldest-to-newest copies with defaults for unused slots, same moment for IsFilled, same exceptions.

The awkward part of this class is the meaning of _head between calls. Push ends with a bare increment, so after the last slot is written the field holds the array length, which is not a valid index. The next Push repairs it with a modulo before storing. The comments in both methods have to warn about this, a sign that the state itself is the problem and not the code around it.

The cost shows up in three forms of the same rule. Push applies the modulo before writing, GetArrayCopy applies it again on every pass of its loop, and the filled flag is decided by comparing _head with the length minus one, ahead of the write. Each is correct, but each needs the reader to work out which range _head is in at that moment. A new method that indexed with _head directly would fail only just after a push into the last slot, which is easy to miss.

I want _head to be wrapped at the moment it advances. Push works out the following position as (_head + 1) modulo the length, writes the value at the current position and then stores the result. From then on, for any array with at least one slot, _head is a valid index whenever a method starts. The filled flag follows from the same number: the following position is 0 only when the last slot has just been written, so the separate comparison with the length goes away.

With that guarantee, the copy no longer needs a per-element wrap. The ring is two contiguous runs: from the head to the end of the array, then from slot 0 up to the head. Two Array.Copy calls say exactly that, and they need only the System namespace. I considered keeping the loop and merely dropping its modulo, but a loop that walks past the end still has to wrap its own index, so the rule would survive in a second place.

Take length 3 and the pushes A, B, C. Under the present lines _head is 3 after C, the flag turns true on that third push, and the copy turns 3 into 0 and returns A, B, C. Under the new lines the third push computes 3 modulo 3, so _head is 0 and the flag turns true on the same push. The first run then covers all three slots, the second run has length 0, and the result is again A, B, C.

Push D next. At present 3 is wrapped to 0, D lands in slot 0 and _head becomes 1; the loop reads slots 1, 2 and 0 and gives B, C, D. Afterwards D also lands in slot 0 and _head also becomes 1. The first run copies two elements, B and C, and the second copies one element, D, to index 2. With only A and B pushed, _head is 2 in both versions and the copy is the default value followed by A and B, so the leading unused slot is kept.

The small lengths deserve care. With length 1 every push wraps to 0, so the flag is set on the first push, just as the present comparison with 0 does. With length 0 the present Push throws DivideByZeroException from its modulo. Storing first and wrapping afterwards would turn that into an IndexOutOfRangeException, so I compute the following position before touching the array. Copying an empty buffer still returns an empty array, since both runs have length 0.

I also want GetArrayCopy to read _head once into a local, as the present code does with its loop index. The two run lengths must be derived from the same value, otherwise a push arriving in between could make them disagree. This does not make the class safe for concurrent use, and I am not trying to; whether access is serialised is probably the caller's concern. It only avoids introducing a new way to fail.

Outside the class nothing should notice. CircularDebug pushes strings, takes copies through GetArrayCopy and also iterates BaseArray directly, so the slot each value lands in matters as much as the order of the copy. Both stay the same, because the sequence of written slots is still 0, 1, 2 and so on, back to 0. The comments on the two fields do need rewriting, since they should now state the range of _head and when the flag turns true.

A test should fix the results and leave the private field alone. For length 3 I would check the copy and IsFilled after zero, two, three and four pushes, and again after six, where the head comes back to 0 a second time. BaseArray after four pushes should read D, B, C. Length 1 should report filled after one push, and a push into a buffer of length 0 should still throw DivideByZeroException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace ZalmeMex.Features.Debug
@@ -10,10 +11,12 @@
 
         readonly T[] _baseArray;
 
-        // Variable which points to the head postion of the circular queue where the data will be added.
+        // Index of the slot that the next push writes to. Push wraps it as soon as it moves past
+        // the last slot, so for any array with at least one slot it is always a valid index.
         int _head;
 
-        // Variable to keep track whether array has been filled with data once.
+        // Becomes true when the head first returns to slot 0, which means that every slot has been
+        // written once, and stays true from then on.
         bool _isFilled;
 
 
@@ -31,19 +34,16 @@
         {
             T[] arrayCopy = new T[_baseArray.Length];
 
-            // _head points at the oldest entry once the buffer has wrapped, so copying starts
-            // there and yields the lines from oldest to newest; unused slots come out as default
-            // values.
-            int i = _head;
+            // Read once, so that both runs below are based on the same position.
+            int start = _head;
+            int firstRunLength = _baseArray.Length - start;
 
-            for (int loop = 0; loop < _baseArray.Length; loop++)
-            {
-                // The head may equal the length right after a push, so it is wrapped before
-                // indexing.
-                i %= _baseArray.Length;
-                arrayCopy[loop] = _baseArray[i];
-                i++;
-            }
+            // From the head to the end of the array: the oldest entries once the buffer has
+            // wrapped, or else the unused slots, which come out as default values.
+            Array.Copy(_baseArray, start, arrayCopy, 0, firstRunLength);
+
+            // From slot 0 up to the head: the newest entries.
+            Array.Copy(_baseArray, 0, arrayCopy, firstRunLength, start);
 
             return arrayCopy;
         }
@@ -72,20 +72,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Push(T value)
         {
-            // Set when the last slot is about to be written; for example with length 3 it becomes
-            // true on the third push.
-            if (!_isFilled && _head == _baseArray.Length - 1)
+            // The only place where the head is wrapped; it never holds the array length between
+            // pushes.
+            int next = (_head + 1) % _baseArray.Length;
+
+            _baseArray[_head] = value;
+            _head = next;
+
+            // The head returns to slot 0 only after the last slot has been written; for example
+            // with length 3 this first happens on the third push.
+            if (next == 0)
             {
                 _isFilled = true;
             }
-
-            // The head is wrapped lazily here, not after the increment, which is why it can equal
-            // the array length between pushes.
-            _head %= _baseArray.Length;
-
-            _baseArray[_head] = value;
-
-            _head++;
         }
     }
 }
